In the PvP practice battle, an opponent line-up that lists the same unit more than once gives every copy the special data of the first entry, so the later entries' tuning is lost. Each copy should get its own configured data, so levels can field differently tuned duplicates.

On entering battle, the code walks the level's Detail ids and builds alreadyExistSpirMap, from unit id to Other data. The ContainsKey test keeps only the first detail for each UnitID, so any later detail for the same unit is silently dropped. The enemy loop then looks up each unit by UnitId and passes that single value to SetSpecialValue. A level designer can list a unit twice with different Other data, but the second set never takes effect.

I want to keep all matching details per unit id, in Detail order, and hand them out as enemy units are visited. A queue per id does this with little change, since the lookup is still by unit id. Matching purely by position, with the n-th unit taking the n-th detail, would be shorter, but one skipped null detail would shift everything after it. Matching by id confines any mismatch to copies of the same unit. It does rely on copies being visited in the order they are listed, which is probably how the opponent team is built but still has to be checked.

Suppose two details name unit 1001, with Other data A and B, and the enemy has two such units. Today both receive A; with queues the first receives A and the second B. If there are more copies than entries, I leave the last entry in the queue and reuse it, so no copy goes without data. A third 1001 therefore gets B, where today it gets A. With a single detail for 1001, every copy still gets A, exactly as now.

Null details are still skipped, and enemy units whose id has no entry still receive nothing. A test should pin down the two-entry case, the surplus copy, the single entry shared by several copies, and an enemy unit missing from the details. The comments beside the map and the lookup describe the first-match rule or the plain lookup, so they need to state the new order.

@@ -43,15 +43,19 @@
 
             //记录pve猎场全玩家已经获得的魂灵
             var other = SingleComponent<LevelHelper>.Instance.GetLevel(81000, BattleInfo.Level);
-            // Unit id mapped to the Other data of the first matching detail among this level's
-            // Detail ids in chapter 81000; missing details are skipped.
-            var alreadyExistSpirMap = new Dictionary<int, DData>();
+            // Unit id mapped to the Other data of every matching detail among this level's
+            // Detail ids in chapter 81000, in Detail order; missing details are skipped.
+            var alreadyExistSpirMap = new Dictionary<int, Queue<DData>>();
             for (var index = 0; index < other.Detail.Length; index++)
             {
                 var configId = other.Detail[index];
                 var detail = SingleComponent<LevelHelper>.Instance.GetDetail(81000, configId);
-                if (null != detail && !alreadyExistSpirMap.ContainsKey(detail.UnitID))
-                    alreadyExistSpirMap.Add(detail.UnitID, detail.Other);
+                if (null == detail)
+                    continue;
+                Queue<DData> others;
+                if (!alreadyExistSpirMap.TryGetValue(detail.UnitID, out others))
+                    alreadyExistSpirMap.Add(detail.UnitID, others = new Queue<DData>());
+                others.Enqueue(detail.Other);
             }
 
             //加己方练习赛专属buff
@@ -88,9 +92,11 @@
                     for (int j = 0; j < units.Count; j++)
                     {
                         // Only enemy units whose id appears in the level details get special data;
-                        // all others are left unchanged.
-                        if (alreadyExistSpirMap.ContainsKey(units[j].UnitId))
-                            units[j].SetSpecialValue(alreadyExistSpirMap[units[j].UnitId], isBuffZero: true);
+                        // all others are left unchanged. Copies of one unit take its entries in
+                        // order, and the last entry serves any further copies.
+                        Queue<DData> others;
+                        if (alreadyExistSpirMap.TryGetValue(units[j].UnitId, out others))
+                            units[j].SetSpecialValue(others.Count > 1 ? others.Dequeue() : others.Peek(), isBuffZero: true);
                     }
                 }
             }
